IsValidForOCL answers only yes or no. When it returns false, the calling code cannot tell whether the model lacks a light source face or a detector face. When it returns true, nothing says which parts supply them. Callers should be able to ask a model, at any nesting depth, for the parts that carry a light source face and, separately, for the parts that carry a detector face. An empty answer means that kind is absent. The existing yes/no check must keep its results, and a part should qualify by exactly the same rule in both.

IsValidForOCL returns CheckLS(this) && CheckDetector(this), and that single bool is all a caller gets. False can mean no source, no detector or neither. Because of the short circuit, the detector search does not even run when the source search fails, so the method itself does not know the full answer in that case. The export code branches on !scene_IGD.IsValidForOCL(), and at that point it has nothing more specific to tell the user.

The true case is just as thin. Each check stops at the first part whose faces match, by way of return true inside the loop over asm.Parts, and the part that matched is thrown away. Someone who wants to know which parts light the scene has to walk Parts and SubAssemblies again and repeat the test on OpticalProperties by hand. That repeated test is where a second, slightly different rule can easily creep in.

I want one addition that covers both questions: two public methods on the model, GetLightSourceParts and GetDetectorParts, each returning a List<Part>. An empty list says that kind is missing, and a filled one says where it is. The two are independent of each other, so a model that lacks both kinds shows two empty lists, which the short-circuited check can never express.

I consider returning a flag value that names what is missing, or an out parameter on IsValidForOCL. Either would settle the failing case but would still leave a caller walking the tree to find the parts. A list answers the larger question at no real extra cost in the interface, and Count == 0 is as easy to test as a flag. Returning parts rather than faces also fits the way the code works today, since the match is already decided per part.

I leave IsValidForOCL as it is. Building it on the new lists would be shorter, but it would lose the early exit: the current loops stop at the first match, while a list has to visit everything. There is a subtler effect too. The comment beside the source test says that a part whose Faces has been set to null throws, so a full walk could throw on a part that today's check never reaches. Callers of the bool should not meet that.

What must not diverge is the rule for a matching face. Today it stands inline twice: OpticalProperties non-null and LightSource non-null in one loop, and the same with Detector in the other. I move each test into a small private helper, HasLS and HasDetector, taking a Part. The existing loops call the helper in their if, and the listing uses the same helper as its filter. The expressions move over unchanged, so the checks decide exactly as before, and the explanation of skipped faces and of a null Faces list moves along with the source test.

The listing itself needs only one recursive method. CollectParts takes an assembly, a Func<Part, bool> and the list to fill. It adds the matching parts of the current level and then descends into each sub-assembly. Func, Where and AddRange need nothing beyond System, System.Linq and the generic collections. The file already relies on Linq for Any and on List<Part> for its parts, so no new dependency comes in. The order is that of the checks: a level's own parts first, then its sub-assemblies depth-first.

Take a model with parts A and B at the root, where A has a source face and B has neither kind, plus one sub-assembly with parts C and D, where C has a source face and D a detector face. IsValidForOCL returns true today and stops looking for sources at A, so C is never mentioned. With the new methods, GetLightSourceParts gives A, C in that order and GetDetectorParts gives D, while IsValidForOCL still returns true.

Now take a model whose only part has a detector face. IsValidForOCL returns false, exactly as it does for a completely empty model, and the caller cannot tell the two apart. Afterwards the first model gives an empty source list and a detector list with that one part, and the empty model gives two empty lists. A message such as "add a light source" becomes possible without any guesswork.

Some edge cases deserve a plain statement. If the same Part object sits in several places of the tree, it is listed once per place, because the walk reports occurrences and does not compare objects. I note that in the method documentation, and a caller who wants unique parts can apply Distinct. A part with both kinds of face appears in both lists. The returned list is fresh on every call, so changing it does not touch the model. A null Parts or SubAssemblies, or an assembly that contains itself, fails here as it does in the existing recursion, so the comments on those two properties have to take in the new walk.

I make these methods and not properties on purpose. The model is probably written out as XML, and XmlSerializer works on public properties and fields, so a public list property could leak into the stored form. Methods stay out of it, and files already saved read as they did. The names are new, so existing calls to IsValidForOCL and loops over Parts compile unchanged.

Tests should pin down the two models above, including the order A, C, and a source buried two sub-assemblies deep. A face with null OpticalProperties, and one with OpticalProperties set but neither LightSource nor Detector, must appear in neither list. The most valuable assertion is the link between old and new: for each sample model, IsValidForOCL is true exactly when both lists are non-empty. One more case should place the same part twice and expect two entries.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Parts and SubAssemblies start as empty lists so the recursive checks below can loop over
+        /// Parts and SubAssemblies start as empty lists so the recursive walks below can loop over
         /// them without null tests; assigning null through the setter makes those loops throw.
         /// </summary>
         private List<Part> _parts = new List<Part>();
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Each sub-assembly is walked recursively by CheckLS and CheckDetector, so a sub-assembly
-        /// that contains itself, directly or deeper, recurses until the stack overflows.
+        /// Each sub-assembly is walked recursively by CheckLS, CheckDetector and CollectParts, so a
+        /// sub-assembly that contains itself, directly or deeper, recurses until the stack overflows.
         /// </summary>
         private List<Assembly> _subAssemblies = new List<Assembly>();
         public List<Assembly> SubAssemblies
@@ -141,6 +141,37 @@
 
 
         /// <summary>
+        /// List all parts with at least one light source face, at any depth of the model.
+        /// An empty list means that the model is missing a source.
+        /// </summary>
+        /// <returns>
+        /// The parts of each assembly, followed by those of its subassemblies.
+        /// A part placed several times in the model is listed once per place.
+        /// </returns>
+        public List<Part> GetLightSourceParts()
+        {
+            var found = new List<Part>();
+            CollectParts(this, HasLS, found);
+            return found;
+        }
+
+
+        /// <summary>
+        /// List all parts with at least one detector face, at any depth of the model.
+        /// An empty list means that the model is missing a detector.
+        /// </summary>
+        /// <returns>
+        /// The parts in the same order as in GetLightSourceParts, again once per place.
+        /// </returns>
+        public List<Part> GetDetectorParts()
+        {
+            var found = new List<Part>();
+            CollectParts(this, HasDetector, found);
+            return found;
+        }
+
+
+        /// <summary>
         /// A recursive method to check the existence of any light source face in all parts and subassemblies
         /// i.e. the presence of the property OpticalProperties.LightSource
         /// </summary>
@@ -155,10 +186,7 @@
             // returns early without descending further.
             foreach (var part in asm.Parts)
             {
-                // A face counts only when OpticalProperties is set and its LightSource is
-                // non-null; a face whose OpticalProperties is null is skipped rather than
-                // dereferenced. A part whose Faces list has been set to null throws here.
-                if (part.Faces.Any(face => face.OpticalProperties != null && face.OpticalProperties.LightSource != null))
+                if (HasLS(part))
                 {
                     return true;
                 }
@@ -190,9 +218,7 @@
         {
             foreach (var part in asm.Parts)
             {
-                // Same rule as the source search, with Detector in place of LightSource: a face
-                // only counts when both OpticalProperties and Detector are non-null.
-                if (part.Faces.Any(face => face.OpticalProperties != null && face.OpticalProperties.Detector != null))
+                if (HasDetector(part))
                 {
                     return true;
                 }
@@ -208,6 +234,43 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Check if the part has any light source face
+        /// </summary>
+        private static bool HasLS(Part part)
+        {
+            // A face counts only when OpticalProperties is set and its LightSource is
+            // non-null; a face whose OpticalProperties is null is skipped rather than
+            // dereferenced. A part whose Faces list has been set to null throws here.
+            return part.Faces.Any(face => face.OpticalProperties != null && face.OpticalProperties.LightSource != null);
+        }
+
+
+        /// <summary>
+        /// Check if the part has any detector face
+        /// </summary>
+        private static bool HasDetector(Part part)
+        {
+            // Same rule as in HasLS, with Detector in place of LightSource.
+            return part.Faces.Any(face => face.OpticalProperties != null && face.OpticalProperties.Detector != null);
+        }
+
+
+        /// <summary>
+        /// A recursive method to add all parts that pass the test to the found list
+        /// </summary>
+        private static void CollectParts(Assembly asm, Func<Part, bool> test, List<Part> found)
+        {
+            found.AddRange(asm.Parts.Where(test));
+
+            // Unlike the checks above there is no early exit: every sub-assembly is visited.
+            foreach (var subAsm in asm.SubAssemblies)
+            {
+                CollectParts(subAsm, test, found);
+            }
+        }
+
     }
 
 
